In the entity table, an add or remove that throws partway leaves the id table, the lists and the cache disagreeing, and a failed add keeps its id taken. A failure in entity classification or in the cache should leave ids and lists as they were, so the call can be retried.

The setter promises in its comment that a failed add leaves the table unchanged, but that holds only for the duplicate check. Right after it, the value goes into the dictionary and the all list, and only then are its Team and Category read. Cache.Register comes last of all. If any of those later steps throws, the id is already taken. Remove has the mirror problem: the id and the list entries are gone before Cache.UnRegister runs, so if that call throws, the cache may still hold an entity the table no longer knows.

Take id 7 with a null value. Today table[7] becomes null, the all list is handed the null, and reading value.Team throws NullReferenceException. A second attempt at 7 with a proper entity then gets "already exist!". With the reads moved ahead of the writes, the same NullReferenceException comes out, but 7 stays free and the second attempt succeeds. An Alpha troop under id 5 still ends up in the dictionary, the all list, playerTroop and the cache.

I prefer reordering to a catch block that undoes the writes, since undoing has to mirror every list and can itself go wrong. Working out the three list memberships first and registering with the cache before the first write leaves only plain insertions afterwards. In Remove, unregistering first means a throw leaves the id registered, so a later call does not simply return false. A duplicate id must still be refused before the value is looked at, so the ArgumentException keeps its precedence.

The one visible shift is that the cache now hears about an entity before the lists hold it, and about a removal while they still do. The cache probably does not look back at these lists, but that has to be checked. It also matters because WorldModel walks AllEntities by index, where a stray null would probably fail far from its cause. A test should pin that a null add throws, leaves the id absent and the all list at its old count, and that a valid add under that id then works.

@@ -38,28 +38,32 @@
             {
                 if (ContainsKey(index))
                 {
-                    // Duplicate ids are refused before any list is touched, so a failed add leaves
-                    // the table unchanged.
+                    // Duplicate ids are refused before any list is touched.
                     throw new ArgumentException("already exist!");
                 }
+                // The entity is classified and cached before the first write, so if either step
+                // throws, the id stays free and the lists are unchanged.
+                bool isAlphaTroop = value.Team == Team.Alpha && value.Category == EntityCategory.Troop;
+                bool isBravoTroop = value.Team == Team.Bravo && value.Category == EntityCategory.Troop;
+                bool isSpell = value.Category == EntityCategory.Spell;
+                Cache.Register(value);
+
                 this.table[index] = value;
                 this.all.Add(value);
                 // Troops of any other team, and all towers and projectiles, go only into the all
                 // list.
-                if (value.Team == Team.Alpha && value.Category == EntityCategory.Troop)
+                if (isAlphaTroop)
                 {
                     playerTroop.Add(value);
                 }
-                if (value.Team == Team.Bravo && value.Category == EntityCategory.Troop)
+                if (isBravoTroop)
                 {
                     opponentTroop.Add(value);
                 }
-                if (value.Category == EntityCategory.Spell)
+                if (isSpell)
                 {
                     this.spells.Add(value);
                 }
-
-                Cache.Register(value);
             }
         }
 
@@ -102,12 +106,14 @@
             // The entity is read before the dictionary entry is dropped, because the lists and the
             // cache are cleared by entity reference.
             Entity ent = this[key];
+            // The cache goes first: if it throws, the id is still registered and the removal can be
+            // tried again.
+            Cache.UnRegister(ent);
             table.Remove(key);
             all.Remove(ent);
             playerTroop.Remove(ent);
             opponentTroop.Remove(ent);
             spells.Remove(ent);
-            Cache.UnRegister(ent);
             return true;
         }
 
